An element's font is one string with name, size and style separated by line breaks. Every caller that wants one part has to split or rebuild that string. Today a label is marked bold by writing "\n\nBold", which only makes sense if you know the layout.

The element should let callers read and set the name, size and style separately. The stored string must keep exactly its current format, and the existing whole-string property must keep working. Changing one part must leave the others, and any lines after the style, untouched. A part that contains a line break must be rejected, since it would corrupt the layout.

The element keeps its font as a private string field, `font`, exposed through the `フォント` property. The doc comment says the value holds name, size and style separated by line breaks. The getter and setter pass the string through untouched, and a comment inside the property says the splitting is left to whoever reads the value. So the layout is documented but not supported: the class knows the format yet offers nothing to work with it.

Callers show what that costs. To make a property label bold, one caller assigns `"\n\nBold"` to `フォント`. That works only because the author knew the name comes first, then the size, then the style, with two line feeds in between. A caller who later wants to change only the size has two poor choices. It can overwrite the whole string and lose the style, or it can read, split, patch and join the string itself. Each caller that does this repeats the same small parser, and each copy can get the padding or the separator wrong.

I want three string properties on the element: one for the name, one for the size and one for the style. Each reads and writes its own slot inside the same `font` field. I am not changing how the font is stored. `フォント` keeps returning and accepting the full composite string exactly as today, so any reader of that string downstream sees the same format. The new properties are views over it, not a second store.

I considered keeping the parts in three separate fields and building `フォント` from them on demand. That would change what `フォント` returns for inputs that do not fit three parts. A value with only one line, or with extra lines after the style, would be normalised on the way back out. It would also break the promise that the value is "stored exactly as given". Keeping the single field and parsing on access avoids that, and the parsing is cheap for a string this size.

Parsing follows the documented separator, a line feed, which I hold in a private constant next to the field, along with the indices of the three parts. A private static helper splits the current value into an array with at least three entries. A missing part becomes an empty string. Anything past the style slot is kept rather than dropped, so a set on one part never throws information away. A null font is treated like an empty string for splitting.

Reading a part has one case the composite property does not need to worry about. If the font was never set, `font` is null, and I return null from every part getter. That keeps "nothing specified at all" apart from "specified with this part left empty". Otherwise the getter returns the slot with any trailing carriage return trimmed. That way a value written with CRLF separators still yields `Bold` rather than a string ending in a carriage return.

Writing a part splits the current value, replaces the one slot and joins back with a line feed. Setting a part to null stores an empty slot, which is the same as omitting it in the existing format. If the font was null before, the result is a full three-part string with only the assigned slot filled. For example, setting the name to `Serif` gives `"Serif\n\n"`. Other slots are copied back verbatim. One caveat: if the original used CRLF, the slot I replace loses its carriage return while the others keep theirs. The getters trim it either way, so reading stays consistent.

A value containing a line feed would silently shift the following parts into the wrong slots. I reject such values with an `ArgumentException` whose parameter name is `value`. It carries a Japanese message in the same tone as the comments. This is a format rule specific to this composite string, not a general input guard, and it is the only new way a caller can get an exception. Neither setter of `フォント` nor any other existing member throws anything new. Because the exception type lives in `System`, the file gains a `using System;` directive. It has none today.

Here is how the existing bold label looks under both versions. Today, after `data2.フォント = "\n\nBold"`, reading `フォント` gives `"\n\nBold"`, and nothing else on the element tells a reader the style is bold. With the new properties, `フォント` still gives `"\n\nBold"`. The name and size properties each give an empty string, and the style property gives `Bold`. If the same caller then sets the size to `12`, `フォント` becomes `"\n12\nBold"`. The style survives, which is the point.

Now consider a single-line value such as `"Serif"` assigned through `フォント`. Today it is stored and returned as is. Afterwards it is still stored and returned as `"Serif"`. The name property reads `Serif`, and size and style read as empty strings, not null, because a font is specified. Only when the size is set does the string grow to `"Serif\n12\n"`. A four-line value like `"Serif\n12\nBold\nextra"` keeps its `extra` line through any part update.

Several comments become false or incomplete. The remark inside `フォント` about leaving the splitting to the reader no longer holds. It should say the value is still stored verbatim and the part properties read and rewrite slices of it. The file header lists what the element carries, so it should mention that the font can also be handled part by part. The class summary should also briefly mention the part access. The field comment on `font` stays as it is, and the new constants get their own short comments in the file's Japanese style.

Nothing else in the class moves. The constructor, `type`, `内容`, `業務アプリ`, the start, end and group properties, `見出し` and the internal `Tag` override stay as they are. None of their behaviour depends on the font. The existing calls that construct elements and assign `フォント` directly compile and behave exactly as before.

A test should pin down several things. Splitting `"\n\nBold"` yields empty name, empty size and `Bold`. Setting the size on that value produces `"\n12\nBold"`. A null font reads as null for all three parts, and setting one part from null yields a three-slot string. A single-line font reads its missing parts as empty. Lines beyond the style survive an update. CRLF input reads back without carriage returns. Assigning a part that contains a line feed throws `ArgumentException` and leaves `フォント` unchanged.

@@ -3,11 +3,18 @@
  * constructor, while start, end, group, caption and font are set later through plain get/set
  * properties over private fields. The app name is not stored; it is read through the inherited
  * EntityClass, and the tag is exposed only through the internal Tag override.
+ * The font is kept as one line-separated string, and its name, size and style can also be read
+ * or replaced one part at a time without disturbing the other parts.
  */
+using System;
+
 namespace TalroRix.Contexer.Profile
 {
 	/// <summary>
 	///		オートレイアウト定義内の個々の要素。</summary>
+	/// <remarks>
+	///		フォント指定は改行区切りの一つの文字列として保持し、
+	///		名前・サイズ・スタイルの各部ごとにも設定または参照できる。</remarks>
 	public class ChartDefElement
 		: SpecEntityData
 	{
@@ -28,6 +35,14 @@
 		private object group; // 同一枝を含む要素の所属
 		private string caption; // 要素の見出し
 		private string font; // 要素内文字列のフォント指定
+
+		/// <summary>
+		///		フォント指定の各部を区切る文字。</summary>
+		private const char FontSeparator = '\n';
+
+		private const int FontNamePart = 0; // フォント指定内の名前の位置
+		private const int FontSizePart = 1; // フォント指定内のサイズの位置
+		private const int FontStylePart = 2; // フォント指定内のスタイルの位置
 
 		/// <summary>
 		///		オートレイアウト定義内の個々の要素を初期化する。</summary>
@@ -151,11 +166,12 @@
 		}
 
 		/// <summary>
-		///		要素内文字列のフォント指定（名前・サイズ・スタイルを改行で区切る）を設定または参照する。</summary>
+		///		要素内文字列のフォント指定（名前・サイズ・スタイルを改行で区切る）を設定または参照する。
+		///		各部だけを扱うにはフォント名・フォントサイズ・フォントスタイルを使う。</summary>
 		public string フォント
 		{
-			// Stored exactly as given. Splitting the value into name, size and style at the line
-			// breaks is left to the reader of the value.
+			// Stored exactly as given. The part properties below read and rewrite the name, size
+			// and style slices of this same string, so both views always agree.
 			get
 			{
 				return this.font;
@@ -163,6 +179,51 @@
 			set
 			{
 				this.font = value;
+			}
+		}
+
+		/// <summary>
+		///		フォント指定のうち名前の部分を設定または参照する。
+		///		フォント指定が未設定ならnull、名前が省略されていれば空文字列を返す。</summary>
+		public string フォント名
+		{
+			get
+			{
+				return this.GetFontPart(FontNamePart);
+			}
+			set
+			{
+				this.SetFontPart(FontNamePart, value);
+			}
+		}
+
+		/// <summary>
+		///		フォント指定のうちサイズの部分を設定または参照する。
+		///		フォント指定が未設定ならnull、サイズが省略されていれば空文字列を返す。</summary>
+		public string フォントサイズ
+		{
+			get
+			{
+				return this.GetFontPart(FontSizePart);
+			}
+			set
+			{
+				this.SetFontPart(FontSizePart, value);
+			}
+		}
+
+		/// <summary>
+		///		フォント指定のうちスタイルの部分を設定または参照する。
+		///		フォント指定が未設定ならnull、スタイルが省略されていれば空文字列を返す。</summary>
+		public string フォントスタイル
+		{
+			get
+			{
+				return this.GetFontPart(FontStylePart);
+			}
+			set
+			{
+				this.SetFontPart(FontStylePart, value);
 			}
 		}
 
@@ -179,5 +240,61 @@
 				return this.tag;
 			}
 		}
+
+		// *************************************************
+
+		/// <summary>
+		///		フォント指定を名前・サイズ・スタイルの各部に分ける。
+		///		足りない部分は空文字列で補い、スタイルより後ろの部分はそのまま残す。</summary>
+		/// <param name="font">
+		///		改行で区切られたフォント指定。nullなら空の指定として扱う。</param>
+		/// <returns>
+		///		少なくともスタイルまでの要素を持つ各部の配列。</returns>
+		private static string[] SplitFont(string font)
+		{
+			var parts = (font ?? string.Empty).Split(FontSeparator);
+			if (parts.Length > FontStylePart)
+			{
+				return parts;
+			}
+			var filled = new string[FontStylePart + 1];
+			for (var i = 0; i < filled.Length; i++)
+			{
+				filled[i] = i < parts.Length ? parts[i] : string.Empty;
+			}
+			return filled;
+		}
+
+		/// <summary>
+		///		フォント指定の一部を参照する。</summary>
+		/// <param name="index">
+		///		参照する部分の位置。</param>
+		/// <returns>
+		///		その部分の文字列。フォント指定が未設定ならnull。</returns>
+		private string GetFontPart(int index)
+		{
+			if (this.font == null)
+			{
+				return null;
+			}
+			return SplitFont(this.font)[index].TrimEnd('\r');
+		}
+
+		/// <summary>
+		///		フォント指定の一部だけを置き換え、ほかの部分はそのまま残す。</summary>
+		/// <param name="index">
+		///		置き換える部分の位置。</param>
+		/// <param name="value">
+		///		新しい部分の文字列。nullなら省略として空文字列にする。</param>
+		private void SetFontPart(int index, string value)
+		{
+			if (value != null && value.IndexOfAny(new[] { '\r', FontSeparator }) >= 0)
+			{
+				throw new ArgumentException("フォント指定の各部に改行は含められない。", "value");
+			}
+			var parts = SplitFont(this.font);
+			parts[index] = value ?? string.Empty;
+			this.font = string.Join(FontSeparator.ToString(), parts);
+		}
 	}
 }
